Printing or exporting a batch of 1099-R records currently gives no diagnostics. When one record in a long run cannot be loaded, or a page cannot be filled, nothing says which one. A missing embedded template is not reported as such either, and a record that yields no fields goes unnoticed. Both Print and PrintToPDF should report their progress and failures through the standard .NET trace output, with enough detail to find the record, page or template at fault. Recipient data must never appear there. Results and the exceptions callers receive must stay as they are.

Print and PrintToPDF each carry their own copy of the same sequence. They load every record into an Lrb1099rOutputForm, collect the field lists, page them with FillFormsData, open the template from the assembly's resources, build a Generate and apply each page. Only the ending differs: one saves to files and renders them, the other saves to a temporary file and returns its bytes. Neither copy writes a single message along the way, so an operator sees either a finished result or a bare exception.

The worst spot is the loading loop. It is a plain foreach over the records with no counter, so an exception out of LoadFromBase or ToFieldData carries a stack trace that looks the same for the first record as for the four hundredth. The only way to find the bad one is to split the batch and try again. The page loop has the same weakness, because ApplyDataToPage is called without anything noting which page is being filled.

The template lookup is a quieter trap. GetManifestResourceStream does not throw for an unknown name; it returns null, and the present lines hand that null straight to the Generate constructor. Whatever goes wrong then goes wrong inside another library, probably as a null reference or argument error that says nothing about resources. The fact worth knowing is which name was asked for and which names the assembly really contains.

There is also a case that raises no exception at all. If ToFieldData returns an empty list, that list is added like any other. When records share pages, the final page is kept only if pageData.Count is greater than zero, so a lone trailing record with no fields simply has no page. Nothing distinguishes that from a correct run, and for tax forms a silently missing record is worse than a crash.

I want every message to come from both entry points, and writing each one twice would invite the copies to drift. So I move the common sequence into one private method, BuildDocument, which takes the operation name and returns the filled Generate. Print and PrintToPDF keep their signatures and their own endings. The sequence itself stays in the same order: load, page, open the template, construct, apply. This move is there to give the diagnostics one home, and I leave the logic otherwise alone.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it has separate levels for information, warnings and errors, and the host decides through listeners where the text goes. Writing to the console would be simpler, but a desktop or service host often has no console to read, and an application that uses standard output for something else would find our lines mixed into it. Bringing in a logging package for one class would be out of proportion.

On a failed record or page I trace an error and then use a bare throw. Wrapping the exception in a new one with the position in its message would read nicely, but it would change the type that callers catch today. Skipping the bad record and carrying on is not acceptable either, since it would turn a visible failure into an incomplete print run. With the bare throw, a caller gets the same exception object as now, and the trace adds the position.

I apply the same rule to the missing template. Throwing a dedicated exception there is tempting, yet it would alter what callers receive, and this change is only about seeing what happens. So the code traces an error with the requested name and the list from GetManifestResourceNames, then passes the null on exactly as before. The error line lands just ahead of whatever Generate does with it, which is enough to explain the failure that probably follows.

These records hold taxpayer details, so what goes into the messages matters as much as having them. I restrict them to positions, counts, print settings, resource names and exception type names. I deliberately leave out the exception's message, because a parsing or conversion error may quote the offending value, and that value could be an identification number or an amount. The full exception still reaches the caller, who can decide how to handle it.

Take a Print call with three records where LoadFromBase throws a FormatException on the second. Under the present lines the caller gets the FormatException and no hint of the position. Under the new lines the first record loads and formsData holds one entry, so the position for the next is computed as two. The trace then shows the resource name, Print, and "form 2 of 3 failed with FormatException", after which the same exception continues upwards. No page is built and nothing is rendered, as now.

Take three records in shared-page mode, with FORMS_PER_PAGE at two, where the third gives an empty field list. Today the third list adds nothing to pageData, so no second page is kept and the output shows only two records, without comment. Afterwards the output is the same, but a warning says that form 3 of 3 produced no fields, and the summary reads three forms on one page. If the third record does have fields, formsOnPage has been advanced to two by the end, so the partial-page message subtracts one and reports one of two forms.

The two endings get their own lines. Print reports how many files it is about to send, and then that PrintPdf has returned, so a hang or failure in rendering can be told apart from one in filling. I word the second line as a return and not as a successful print, because the call coming back proves no more than that. PrintToPDF reports the length of the stream; a zero there immediately shows that the save wrote nothing into the temporary file.

Order matters for bad arguments. A null forms list still fails at the foreach, and parameters is still first read after all records are loaded, so a null there surfaces at the same stage as before. The counts are read from lists the code already uses. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but has to be checked for this build; without it the behaviour is unchanged and the messages are simply absent.

A test should attach a listener that collects messages and pin a few things. A record that throws at a known position must produce one error with that position and let the original exception through unchanged. A record without fields must give a warning through both entry points. No collected message may contain a field value from the test records, nor the text of a thrown exception. Finally, an ordinary batch should yield the same pages as before, with the form and page counts in the summary matching the input.

@@ -4,10 +4,12 @@
  * Lrb1099rOutputForm.LoadFromBase and ToFieldData, FillFormsData groups the field lists into pages
  * and numbers names by slot, and Generate applies each page to the template stream read from the
  * assembly's resources. Print then saves to files and hands them to Render, while PrintToPDF
- * returns the result as an in-memory stream.
+ * returns the result as an in-memory stream. Both report progress and failures through
+ * System.Diagnostics.Trace, without any field values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using PDFGenerate;
 using PDFRender;
@@ -31,26 +33,12 @@
 
         public void Print(List<IForm1099Retirement> forms, PrintParameters parameters)
 	    {
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-	        foreach (var f in forms)
-	        {
-            Lrb1099rOutputForm form = new Lrb1099rOutputForm();
-                form.LoadFromBase(f);
-	            formsData.Add(form.ToFieldData());
-	        }
-
-	        var formsPerPage = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-	        
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate gen = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var page in formsPerPage)
-            {
-                gen.ApplyDataToPage(page);
-            }
+            Generate gen = BuildDocument("Print", forms, parameters);
             List<string> files = gen.SaveToFiles();
             Render rend = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            Trace.TraceInformation("{0} Print: sending {1} file(s) to the printer.", RESOURCE_NAME, files.Count);
             rend.PrintPdf();
+            Trace.TraceInformation("{0} Print: PrintPdf returned.", RESOURCE_NAME);
 	    }
 
 	    /// <summary>
@@ -77,23 +65,7 @@
         /// <param name="parameters">Printing parameters' object</param>
         public Stream PrintToPDF(List<IForm1099Retirement> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-	        foreach (var f in forms)
-	        {
-                Lrb1099rOutputForm form = new Lrb1099rOutputForm();
-                form.LoadFromBase(f);
-	            formsData.Add(form.ToFieldData());
-	        }
-            
-	        var formsPerPage = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-	        
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate gen = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var page in formsPerPage)
-            {
-                gen.ApplyDataToPage(page);
-            }
+            Generate gen = BuildDocument("PrintToPDF", forms, parameters);
 
             // The output goes through a temporary file; reading all of its bytes into memory first
             // lets the file be deleted before the stream is returned.
@@ -102,7 +74,67 @@
             MemoryStream stream = new MemoryStream(File.ReadAllBytes(file));
             stream.Position = 0;
             File.Delete(file);
+            Trace.TraceInformation("{0} PrintToPDF: returning {1} byte(s).", RESOURCE_NAME, stream.Length);
 	        return stream;
+        }
+
+        /// <summary>
+        /// Runs the steps that Print and PrintToPDF have in common and traces them. Messages carry
+        /// positions, counts, settings and exception type names only, never field values or
+        /// exception texts, because the records hold recipients' tax data.
+        /// </summary>
+        private Generate BuildDocument(string operation, List<IForm1099Retirement> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> formsData = new List<List<FieldData>>();
+            foreach (var f in forms)
+            {
+                int position = formsData.Count + 1;
+                try
+                {
+                    Lrb1099rOutputForm form = new Lrb1099rOutputForm();
+                    form.LoadFromBase(f);
+                    List<FieldData> fields = form.ToFieldData();
+                    if (fields.Count == 0)
+                    {
+                        Trace.TraceWarning("{0} {1}: form {2} of {3} produced no fields.", RESOURCE_NAME, operation, position, forms.Count);
+                    }
+                    formsData.Add(fields);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} {1}: form {2} of {3} failed with {4}.", RESOURCE_NAME, operation, position, forms.Count, ex.GetType().Name);
+                    throw;
+                }
+            }
+
+            var formsPerPage = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            Trace.TraceInformation("{0} {1}: {2} form(s) on {3} page(s), FormKind {4}, PrintType {5}, IsDraft {6}.",
+                RESOURCE_NAME, operation, formsData.Count, formsPerPage.Count, parameters.FormKind, parameters.PrintType, parameters.IsDraft);
+
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (resourceStream == null)
+            {
+                // Only reported here; Generate still receives the null stream.
+                Trace.TraceError("{0} {1}: template resource not found. Available resources: {2}",
+                    RESOURCE_NAME, operation, string.Join(", ", assembly.GetManifestResourceNames()));
+            }
+            Generate gen = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+            int pageNumber = 1;
+            foreach (var page in formsPerPage)
+            {
+                try
+                {
+                    gen.ApplyDataToPage(page);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} {1}: page {2} of {3} failed with {4}.", RESOURCE_NAME, operation, pageNumber, formsPerPage.Count, ex.GetType().Name);
+                    throw;
+                }
+                pageNumber++;
+            }
+            return gen;
         }
 
         /// <summary>
@@ -160,6 +192,8 @@
                 }
                 if (pageData.Count > 0)
                 {
+                    // formsOnPage already points at the next free slot, hence the minus one.
+                    Trace.TraceInformation("{0}: last page holds {1} of {2} form(s).", RESOURCE_NAME, formsOnPage - 1, numberOfFormsPerPage);
                     formsPerPage.Add(pageData);
                 }
             }
